Concatenating a view with several observable collections means one Concat call per collection, and a set known only at run time needs a hand-written loop. Let a single Concat call accept several collections, appended in argument order and staying live; null collections should be rejected.

As the header comment says, this part of the class converts a collection to a live source and forwards it to the matching IObservableSource overload. For Concat that means one operand at a time: the existing form ends in `return Concat(live);`. Appending collections `a` and `b` has to be written as `view.Concat(a).Concat(b)`, and when the extra collections sit in an array, the caller writes the loop.

I add a Concat overload with a required `second` followed by a params array, and build the result by chaining the one-collection Concat. Keeping `second` separate means a call with one argument still resolves to the existing method, because C# prefers the form that needs no params expansion. Chaining also leaves the choice of result view to the existing Concat at each step, so I don't need a new kind of view. The cost is one nested view per collection, which is acceptable for the handful of operands I expect. I leave Union alone on purpose: LINQ already has a Union that takes a comparer as its second argument, so a call passing a literal null there could silently bind to a new overload.

Take a view holding 1, 2 with `a` holding 3 and `b` holding 4. At present `view.Concat(a, b)` has no Concat to bind to; with the overload it yields 1, 2, 3, 4, the same as the chained calls. `view.Concat(a, new ObservableCollection<int>[0])` gives 1, 2, 3. A null inside the array is reported under the name `others`, and I check every element before building anything, since intermediate views probably attach to their sources and a half-built chain would be left behind.

The header needs a sentence too, because this overload forwards to no single matching one. A test should pin down the order with three collections, an item added later to the last collection showing up in the result, and a null element being rejected.

@@ -3,7 +3,8 @@
  * each collection to a live source with AsLive, and forwards the call to the matching
  * IObservableSource overload in the other part of the class. For SelectMany, AsLive is not applied
  * to a value. Instead, AddAsLive rewrites the selector expression so that the conversion happens
- * inside the lambda, once for each outer item.
+ * inside the lambda, once for each outer item. The Concat overload that takes several collections
+ * has no single matching overload; it chains the one-collection Concat instead.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -85,6 +86,24 @@
             return Concat(live);
         }
 
+        // Appends the collections in argument order, like a chain of one-collection Concat calls.
+        public View<T> Concat(ObservableCollection<T> second, params ObservableCollection<T>[] others)
+        {
+            Argument.NotNull(second, "second");
+            Argument.NotNull(others, "others");
+
+            // Every element is checked before the first view is built, so that a null leaves no
+            // partly built chain behind.
+            foreach (var other in others)
+                Argument.NotNull(other, "others");
+
+            var result = Concat(second);
+            foreach (var other in others)
+                result = result.Concat(other);
+
+            return result;
+        }
+
         public View<T> Union(ObservableCollection<T> second)
         {
             Argument.NotNull(second, "second");
